The chart keeps every sample it receives, for as long as the device keeps sending. On a long session the lines get squeezed into an unreadable strip, and every new sample makes the Y range be worked out again over a list that only grows. I'd like an optional limit on how many recent samples the chart keeps, so it can act as a rolling window. The default should stay unlimited.

Right now `AddFromCurr` appends each decoded sample to `ChartDataList` and then calls `UpdateYLimits`. That method sets `SectionCount` to `Count - 1` and walks the whole list to find the Y range. Nothing ever removes a sample except `Clear`, so the list only grows. The comment beside that call already admits the cost rises as samples pile up. The X axis is also the list index spread across the plot width, so each sample's share of the width keeps shrinking. The result is a chart that gets both slower and harder to read over a long run. The missing piece is a cap on the number of samples kept.

I'll add a designer-visible integer property, `MaxPoints`. It has a `DefaultValue` of 0, and 0 or less means keep everything, so forms that never set it behave exactly as today. The designer sets only colours and texts, and a property left at its default is not serialized. The test reaches into `ChartDataList` by name, and that field stays a `List` with the same meaning.

The trimming lives in one private helper, `TrimOldSamples`. Both `AddFromCurr` and the property setter call it, so lowering the limit on a chart that already holds data takes effect at once instead of waiting for the next sample. The helper drops the oldest samples with `RemoveRange(0, extra)` and reports whether it removed anything. The setter runs `UpdateYLimits` and `Invalidate` only in that case. In `AddFromCurr`, trimming happens after the add and before `UpdateYLimits`, so `SectionCount` and the Y range are computed on the list that will actually be painted. I considered trimming inside `UpdateYLimits`, but that method also runs on every legend toggle, and it is about ranges, not storage.

`MarkerX` is an index into the list, so dropping samples from the front would silently move the marker onto a different sample. The helper therefore shifts `MarkerX` down by the number removed, which keeps the marker on the same sample as it scrolls left. If that sample itself was dropped, the marker clamps to 0. The marker text in `DrawChart` and `DrawXTick` looks up the sample at `MarkerX`, so after the shift it still labels the value and time the user picked.

Take `MaxPoints` = 100 with 100 samples held and the marker at index 40. Today one more sample gives 101 samples, a `SectionCount` of 100, and the marker at 40. With the limit, the oldest sample is dropped, the count stays at 100, `SectionCount` is 99, and the marker moves to 39, which is still the same sample. With 300 samples held, setting the limit to 50 drops 250 at once, and a marker at 120 clamps to 0.

A test should cover three things: the list never exceeds `MaxPoints` after repeated adds, the remaining samples are the newest ones, and the default of 0 leaves the count equal to the number of adds.

@@ -200,6 +200,28 @@
         public String Text4
         { get { return strCheckBoxes[4]; }
             set { strCheckBoxes[4] = value; Invalidate(); } }
+
+        /// <summary>
+        /// Largest number of samples kept; once an add goes beyond it the oldest samples are
+        /// dropped, so the chart scrolls. Zero or less keeps every sample.
+        /// </summary>
+        private int maxPoints = 0;
+
+        [Category(" ChartData")]
+        [DefaultValue(0)]
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                maxPoints = value;
+                if (TrimOldSamples())
+                {
+                    UpdateYLimits();
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         //********************************************************************
@@ -233,10 +255,24 @@
             chartItem.Time = Utils.TimeFromArray(bbb);
 
             ChartDataList.Add(chartItem);
+            TrimOldSamples();
             // Limits are worked out again over the whole list on each add, so this costs more as
-            // samples pile up.
+            // samples pile up unless MaxPoints caps the list.
             UpdateYLimits();
             Invalidate();
+        }
+
+        //********************************************************************
+        private bool TrimOldSamples()
+        {
+            // Drops the oldest samples beyond MaxPoints and shifts the marker so it stays on the
+            // same sample; a marker whose sample was dropped goes to index 0.
+            if (maxPoints <= 0 || ChartDataList.Count <= maxPoints)
+                return false;
+            int extra = ChartDataList.Count - maxPoints;
+            ChartDataList.RemoveRange(0, extra);
+            MarkerX = Math.Max(0, MarkerX - extra);
+            return true;
         }
 
         //********************************************************************
